The car's booster look depends on which step was showing before, not only on the current one. Jumping to step 3 leaves the stage 1 wings on, dropping back leaves the higher wings on, and the trail can stay off at steps 2 and 3. Make ActiveBooster(true) at steps 1 to 3 and AtachBooster(true) at steps 0 to 3 show one fixed look per step: that stage's wings only, stage 1 wings alone at step 0, the trail on from step 1, and step 3 keeping the stage 2 effect. The ordinary climb, passing false, and other steps must behave as now.

The booster visuals have two entry points, ActiveBooster and AtachBooster, and both read RunMainLogic.self.boostStep to decide what to switch on. Each has its own switch over the step, and the two switches do not agree. That is the root of the trouble: the look of a step is written down twice, and each version quietly assumes something about what was on screen a moment earlier.

ActiveBooster works as a transition. Step 2 hides the stage 1 wings and shows stage 2, and step 3 hides the stage 2 wings and shows stage 3. That is right only when the step rises by exactly one each time. Step 1 touches no wings at all, and steps 2 and 3 resize the trail without switching it on, relying on step 1 having done so.

AtachBooster works as an addition. It switches on the wings of the current step, and from step 1 the trail, but it never hides another stage. If a higher stage is already visible when it runs for a lower step, both sets of wings stay on the car together.

Take a concrete case: the stage 1 wings are showing, the trail is off, and ActiveBooster(true) runs with boostStep at 3. Today the stage 2 wings are hidden, the stage 3 wings and objectBoosterEffect3 come on, and the trail gets a start width of 0.7, an end width of 0.2 and a time of 0.2. The stage 1 wings are still there beside stage 3, and the trail has a new size but remains invisible. With the new code only the stage 3 wings show, both effects are on, and the trail is visible at that same size.

The opposite direction fails as well. Say the car is in the full step 3 look and AtachBooster(true) runs with boostStep at 1. Today the stage 1 wings join the stage 3 wings, the trail shrinks to 0.3, 0.1 and 0.1, and the effects stay lit. Afterwards the car should carry the stage 1 wings only, with the small trail and no stage 2 or 3 effect.

I could patch the individual cases, adding a few more SetActive(false) calls to each branch. That would fix the combinations I happen to think of, but it keeps two descriptions of every step, and the next adjustment would have to be made in both. I prefer a single ShowBoosterStep that states the value of every booster object for a given step, so the result is a function of the step and nothing else. Both public methods then only decide whether to call it.

The wings get a helper of their own, ShowBoosterWings, which compares a stage number against each of the three pairs. Passing 0 matches none of them, so it also serves as the way to hide all six. That covers the false branch of AtachBooster and the initial hiding in Start. In Start the left wings now stay active until the right ones have been found, and then one call hides everything; this all happens inside the same method, so nothing should be seen on screen.

The effects need a decision, because the two methods disagree at step 3. Climbing through ActiveBooster leaves objectBoosterEffect2 on when objectBoosterEffect3 is added, while AtachBooster at step 3 lights only the third. One fixed look means one of them has to give way. I keep the accumulated version, since it is what the step by step climb already produces, and so AtachBooster(true) at step 3 now lights the stage 2 effect too.

Step 1 through ActiveBooster is the other visible difference. Today it brings on only the trail, so if the wings were hidden beforehand the car leaves a trail with no booster wings, and they appear at step 2. It now shows the stage 1 wings as well. I know that RunCarLogic calls both ActiveBooster(true) and AtachBooster(false), so the order of those calls around step 1 is worth checking in play, to be sure no sequence relies on the wings being absent there.

Step 0 keeps its separate meanings. AtachBooster(true) at step 0 shows the stage 1 wings, and it now also clears the trail, the effects and the other wings, because a booster that is merely attached should not look as if it is firing. ActiveBooster(true) at step 0 does nothing today, so it checks for a step of at least 1 before calling the shared method. Steps below 0 or above 3 fall into the default branches now and still change nothing, since ShowBoosterStep returns before touching any object.

Passing false stays as it is on both sides. AtachBooster(false) hides the six wing objects and leaves the trail and effects alone. ActiveBooster(false) keeps the behaviour its comment describes: the trail and the stage 2 and 3 effects go, the wings stay. It is tempting to make false clear everything, but the two halves are separate calls, and a caller that uses one of them probably counts on the other half surviving.

The trail sizes move into three small arrays indexed by step minus one, holding the same numbers both switches repeat: start widths 0.3, 0.5 and 0.7, end widths 0.1, 0.15 and 0.2, and times equal to the end widths. I considered a formula, as the values rise evenly, but these are tuning numbers and somebody will want to alter one without the others. The size is applied before the trail object is activated, so it does not come on with the dimensions of an earlier step.

Repeated calls at the same step are harmless. SetActive with the value an object already has does not restart it, so calling ActiveBooster(true) twice at step 2 leaves the effect running and assigns the same trail size again. No wing of the current stage is switched off and on again either, because each object receives exactly one SetActive call per pass with its final value.

A test should pin the look per step rather than the transitions. For steps 1 to 3, begin from every other step's look and from everything hidden, call each method with true, and assert the same active flags on wings, effects and trail, along with the three trail values. Separately, the climb from AtachBooster(true) at step 0 through ActiveBooster(true) at 1, 2 and 3 should match what it gives today at each stage. Last, a step of 4, and ActiveBooster(true) at step 0, should leave every flag untouched.

@@ -55,6 +55,11 @@
 	private GameObject objectMagnetic;			//	자석
 	private GameObject objectChargeParts;		//	파츠 충전
 
+	//	Trail size for boost steps 1 to 3. Step 1 uses element 0.
+	private readonly float[] trailStartWidths = { 0.3f, 0.5f, 0.7f };
+	private readonly float[] trailEndWidths = { 0.1f, 0.15f, 0.2f };
+	private readonly float[] trailTimes = { 0.1f, 0.15f, 0.2f };
+
 	private Transform transformWingL;
 	private Transform transformWingR;
 	private Transform transformChassis;
@@ -133,9 +138,7 @@
 		objectBoosterWing2L = GameObject.Find("booster2L");
 		objectBoosterWing3L = GameObject.Find("booster3L");
 		
-		objectBoosterWing1L.SetActive(false);
-		objectBoosterWing2L.SetActive(false);
-		objectBoosterWing3L.SetActive(false);
+		// The left wings stay active until the right ones are found. One call then hides all six.
 		
 		transformWingR = GameObject.Find("wing_R_N_point").transform;
 		objectWingR = Instantiate(prefabBoosterWingR) as GameObject;
@@ -147,9 +150,7 @@
 		objectBoosterWing2R = GameObject.Find("booster2R");
 		objectBoosterWing3R = GameObject.Find("booster3R");
 
-		objectBoosterWing1R.SetActive(false);
-		objectBoosterWing2R.SetActive(false);
-		objectBoosterWing3R.SetActive(false);
+		ShowBoosterWings(0);
 		
 		objectShield = Instantiate(prefabShield) as GameObject;
 		objectShield.transform.parent = transformChassis;
@@ -325,9 +326,9 @@
 	}
 
 	/// <summary>
-	/// Shows the visuals for RunMainLogic.self.boostStep and hides the previous step's wings.
-	/// Passing false hides the trail and the stage 2 and 3 effects but leaves the wings as they
-	/// are.
+	/// Shows the full look of RunMainLogic.self.boostStep for steps 1 to 3, whatever was showing
+	/// before. Any other step changes nothing. Passing false hides the trail and the stage 2 and 3
+	/// effects but leaves the wings as they are.
 	/// </summary>
 	public void ActiveBooster(bool active)
 	{
@@ -340,112 +341,24 @@
 			return;
 		}
 		
-		switch (RunMainLogic.self.boostStep) 
-		{
-		// Step 1 enables a thin, short trail. Steps 2 and 3 widen and lengthen it but do not
-		// enable it. Any other step changes nothing.
-		case 1:
-			objectTrail.GetComponent<TrailRenderer>().startWidth = 0.3f;
-			objectTrail.GetComponent<TrailRenderer>().endWidth = 0.1f;
-			objectTrail.GetComponent<TrailRenderer>().time = 0.1f;
-			objectTrail.SetActive(true);
-			break;
-		case 2:
-			objectBoosterWing1L.SetActive(false);
-			objectBoosterWing1R.SetActive(false);
-
-			objectBoosterWing2L.SetActive(true);
-			objectBoosterWing2R.SetActive(true);
-			
-			objectBoosterEffect2.SetActive(true);
-			
-			objectTrail.GetComponent<TrailRenderer>().startWidth = 0.5f;
-			objectTrail.GetComponent<TrailRenderer>().endWidth = 0.15f;
-			objectTrail.GetComponent<TrailRenderer>().time = 0.15f;
-			break;
-		case 3:
-			objectBoosterWing2L.SetActive(false);
-			objectBoosterWing2R.SetActive(false);
-			
-			objectBoosterWing3L.SetActive(true);
-			objectBoosterWing3R.SetActive(true);
-			
-			objectBoosterEffect3.SetActive(true);
-			
-			objectTrail.GetComponent<TrailRenderer>().startWidth = 0.7f;
-			objectTrail.GetComponent<TrailRenderer>().endWidth = 0.2f;
-			objectTrail.GetComponent<TrailRenderer>().time = 0.2f;
-			
-			break;
-		default:
-			break;
-		}
-	}
-	
-	/// <summary>
-	/// Shows the wing stage for the current boost step without hiding other stages. Step 0 shows
-	/// only the stage 1 wings. Steps 1 to 3 also enable the trail at that step's size, and steps 2
-	/// and 3 turn on the matching booster effect. Passing false hides all six wing objects but
-	/// leaves the trail and the effects on.
+		// At step 0 the booster is not firing, so there is nothing to activate.
+		if(RunMainLogic.self.boostStep >= 1) ShowBoosterStep(RunMainLogic.self.boostStep);
+	}
+	
+	/// <summary>
+	/// Shows the full look of RunMainLogic.self.boostStep for steps 0 to 3, whatever was showing
+	/// before. Step 0 is the stage 1 wings alone. Any other step changes nothing. Passing false
+	/// hides all six wing objects but leaves the trail and the effects as they are.
 	/// </summary>
 	public void AtachBooster(bool active)
 	{
 		if(active)
 		{
-			switch (RunMainLogic.self.boostStep) 
-			{
-			case 0:
-				objectBoosterWing1L.SetActive(true);
-				objectBoosterWing1R.SetActive(true);
-				break;
-			case 1:
-				objectBoosterWing1L.SetActive(true);
-				objectBoosterWing1R.SetActive(true);
-
-				objectTrail.GetComponent<TrailRenderer>().startWidth = 0.3f;
-				objectTrail.GetComponent<TrailRenderer>().endWidth = 0.1f;
-				objectTrail.GetComponent<TrailRenderer>().time = 0.1f;
-				
-				objectTrail.SetActive(true);
-				break;
-			case 2:
-				objectBoosterWing2L.SetActive(true);
-				objectBoosterWing2R.SetActive(true);
-				
-				objectBoosterEffect2.SetActive(true);
-				
-				objectTrail.GetComponent<TrailRenderer>().startWidth = 0.5f;
-				objectTrail.GetComponent<TrailRenderer>().endWidth = 0.15f;
-				objectTrail.GetComponent<TrailRenderer>().time = 0.15f;
-				
-				objectTrail.SetActive(true);
-				break;
-			case 3:
-				objectBoosterWing3L.SetActive(true);
-				objectBoosterWing3R.SetActive(true);
-				
-				objectBoosterEffect3.SetActive(true);
-				
-				objectTrail.GetComponent<TrailRenderer>().startWidth = 0.7f;
-				objectTrail.GetComponent<TrailRenderer>().endWidth = 0.2f;
-				objectTrail.GetComponent<TrailRenderer>().time = 0.2f;
-
-				objectTrail.SetActive(true);
-				break;
-			default:
-				break;
-			}
+			ShowBoosterStep(RunMainLogic.self.boostStep);
 		}
 		else
 		{
-			objectBoosterWing1L.SetActive(false);
-			objectBoosterWing1R.SetActive(false);
-
-			objectBoosterWing2L.SetActive(false);
-			objectBoosterWing2R.SetActive(false);
-			
-			objectBoosterWing3L.SetActive(false);
-			objectBoosterWing3R.SetActive(false);
+			ShowBoosterWings(0);
 		}
 	}
 	
@@ -527,6 +440,43 @@
 		
 	}
 
+	/// <summary>
+	/// Sets every booster object for one boost step, so the look depends only on the step and not
+	/// on what was showing before. Steps outside 0 to 3 change nothing.
+	/// </summary>
+	private void ShowBoosterStep(int step)
+	{
+		if(step < 0 || step > trailTimes.Length) return;
+
+		// Step 0 is an attached booster that is not firing. It shares the stage 1 wings.
+		ShowBoosterWings(Mathf.Max(step, 1));
+
+		// The effects add up: step 3 keeps the stage 2 effect on beside its own.
+		objectBoosterEffect2.SetActive(step >= 2);
+		objectBoosterEffect3.SetActive(step >= 3);
+
+		if(step > 0)
+		{
+			TrailRenderer trail = objectTrail.GetComponent<TrailRenderer>();
+			trail.startWidth = trailStartWidths[step - 1];
+			trail.endWidth = trailEndWidths[step - 1];
+			trail.time = trailTimes[step - 1];
+		}
+
+		objectTrail.SetActive(step > 0);
+	}
+
+	private void ShowBoosterWings(int stage)
+	{
+		// Only the given stage, 1 to 3, is left on. Stage 0 matches none and hides all six.
+		objectBoosterWing1L.SetActive(stage == 1);
+		objectBoosterWing1R.SetActive(stage == 1);
+		objectBoosterWing2L.SetActive(stage == 2);
+		objectBoosterWing2R.SetActive(stage == 2);
+		objectBoosterWing3L.SetActive(stage == 3);
+		objectBoosterWing3R.SetActive(stage == 3);
+	}
+
 	private IEnumerator TaskDustStopCall(float duration)
 	{
 		// WaitForSeconds counts scaled game time, so a lower time scale stretches the delay.
